Boss data held for the summon-boss screen drifts away from what the server last sent. A boss already in history keeps its first recorded bet through later list replies and single-boss updates. When a reply or update replaces the selected boss, the selection stays on the old data. A bet reply for a boss that is not selected never reaches the list.

Please make history, the list and the selection, with its name and time text, follow the latest message, even when a new round wipes the previous bet. Pending bet choices must survive, and bet listeners should be notified only once everything is up to date.

The same boss is held in three places here: the entry in List_RandomBossInfo, the selection in CureentRandomBossInfo, and a BOSSHistoryVo in dictHistory. Each message handler updates its own subset of them, with its own rules, and those rules do not agree. So the data is right just after the first message about a boss and can be wrong after the second.

History is the plainest case. The full list reply builds a new BOSSHistoryVo for every boss whose bornBoss is above 0, then throws it away if dictHistory already has the id. The single-boss update does refresh an existing entry, but only its boren_boss; bet_rateNum and list_betBoss stay as they were. An entry can therefore pair the boss of one round with the bets of another.

The order of messages makes it worse. Say boss 3 first arrives in a single update with bornBoss 0 and betRate 0. That path creates an entry whatever bornBoss is, so history holds 0 and 0. If a full reply then brings boss 3 with bornBoss 205 and betRate 5, the present check finds the key and leaves the entry at 0 and 0. With the new lines the same entry becomes 205 and 5, with the bet list from that reply.

The selection has a different cause. A single update puts a new object into the list slot, and a full reply replaces the whole list, but neither handler touches CureentRandomBossInfo. The comment in SetBossbetData says the selection is the same object as the list entry. That is true right after a boss is picked and stops being true as soon as one of those messages replaces it.

The bet reply depends on that comment. Suppose boss 3 is selected, an update swaps its list entry, and a bet reply arrives with betRate 5. Today the 5 goes to the detached selection, and the list entry keeps the betRate the update brought, say 0. If the reply is for boss 4 while boss 3 is selected, the list is not written at all. With the new lines the list entry for the replied id reads 5 in both cases, and in the first the selection is that very entry.

There is an ordering fault too. UPDATE_BET is raised before the loop over dictHistory.Values runs, so a listener that reads history inside that event gets the previous bet. I raise it at the end of the method instead. It still fires only when the reply's id matches the selection, so a listener is not woken for a boss it is not displaying.

For history I want one routine, RecordHistory, that finds or creates the entry and then writes all three values from one boss. Both update handlers call it, so an entry can no longer mix rounds. It writes into the existing entry and does not replace it, because code elsewhere may hold a reference to a BOSSHistoryVo, and the single update and bet reply already change entries in place. The bossHistoryVo field served only as scratch space for building entries, so a local takes over and the field goes.

One rule needs a decision: what a full reply does with a boss whose bornBoss is 0. Today such a boss is skipped. I keep it from creating an entry, but if an entry exists I refresh it. The consequence is that a new round with betRate 0 overwrites the last round's bet. That is intended: the single update already resets boren_boss to 0 in that situation, and a bet rate left beside an empty boss describes no round at all.

For the selection, the tempting shortcut is to call GetRandomBossData again after each message. That would be wrong, because it also sets guessNum to 1, zeroes selectBossNum and clears list_betBoss. The view assigns guessNum directly, for instance to the last entry of nums, so an update arriving while the player is choosing would silently discard that choice. SyncSelection moves the reference, rebuilds the name and time text, and leaves the pending bet alone.

Moving the reference alone would leave bossName and bossTime describing the old data, so the text building comes out of GetRandomBossData into RefreshSelectionText, and both paths use it. With bornHour 9 and bornMin 5 the time still reads "09:05". The name still stays as it was when bornBoss is 0, so nothing differs for someone simply picking a boss. What differs is that a selected boss whose bornBoss goes from 0 to a real id now gets its name without being picked again.

I also considered making the selection a stored id that is looked up in the list on every read. It would remove the second reference altogether, but CureentRandomBossInfo has a public setter, and a full reply that lacks the selected id would turn the selection into null. Keeping the property as it is and moving it when a matching object arrives is the smaller risk. In the missing-id case the selection keeps its last object.

That leftover case is why the bet reply still writes to the selection separately. Usually the list loop has already written to the same object, and the second write repeats the same values. When the selected id is absent from the list, the separate write preserves what happens today. The id comparison against CureentRandomBossInfo also stays first in the method, so a bet reply with no selection fails just as it does now, before anything is written.

A few things I leave alone. A bet reply still patches only history entries that already exist. The loops that set _showTips stay in both update handlers, and the events raised by those handlers still come last. Whether any listener relies on CureentRandomBossInfo holding pre-update values during UPDATE_LEFTDATA still has to be checked; it is probably not so, since the detail view would want the newer state.

Tests should pin down the sequences, not single calls. A single update with bornBoss 0 followed by a full reply with 205 and betRate 5 must leave 205 and 5 in the same history object. Selecting a boss, setting guessNum and list_betBoss, then receiving an update for it must leave both choices untouched while the selection and the list entry are one object. A bet reply for an unselected boss must change its list entry and raise no UPDATE_BET, and one for the selected boss must show the new bet in history from inside the event.

@@ -59,7 +59,6 @@
         /// stored entry.
         /// </summary>
         public Dictionary<ushort, BOSSHistoryVo> dictHistory = new Dictionary<ushort, BOSSHistoryVo>();
-        private BOSSHistoryVo bossHistoryVo;
         private bool _showTips;
 
         public PCustomDataType.PRandomBoss CureentRandomBossInfo { get; set; }
@@ -78,33 +77,22 @@
         }
 
         /// <summary>
-        /// Full list reply: replaces the list, records history for bosses with bornBoss set,
+        /// Full list reply: replaces the list, brings history and the selection in line with it,
         /// recomputes the tip flag, then hands a copy sorted by hour to ExperienceMode before
         /// notifying listeners.
         /// </summary>
         public void UpdatePrandomBossInfo(SummonBossInfoMsg_47_1 message)
         {
             this.List_RandomBossInfo = message.bossList;
-            using (List<PCustomDataType.PRandomBoss>.Enumerator enumerator = this.List_RandomBossInfo.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    PCustomDataType.PRandomBoss current = enumerator.Current;
-                    if (current.bornBoss > 0)
-                    {
-                        this.bossHistoryVo = new BOSSHistoryVo();
-                        this.bossHistoryVo.id = current.id;
-                        this.bossHistoryVo.boren_boss = current.bornBoss;
-                        this.bossHistoryVo.bet_rateNum = current.betRate;
-                        this.bossHistoryVo.list_betBoss = current.betBoss;
-                        // A boss already in history keeps its old entry; the new values are not
-                        // copied over.
-                        if (!this.dictHistory.ContainsKey(current.id))
-                        {
-                            this.dictHistory.Add(current.id, this.bossHistoryVo);
-                        }
-                    }
-                }
+            foreach (PCustomDataType.PRandomBoss boss in this.List_RandomBossInfo)
+            {
+                // With bornBoss 0 no new entry is made, but one already in history is refreshed so
+                // that it does not keep the bet of an earlier round.
+                if ((boss.bornBoss > 0) || this.dictHistory.ContainsKey(boss.id))
+                {
+                    this.RecordHistory(boss);
+                }
+                this.SyncSelection(boss);
             }
             // Ends true as soon as one boss has state 2 and a non-zero betRate, else false; an
             // empty list leaves the flag unchanged and opens no hint.
@@ -140,6 +128,7 @@
                 if (message.bossList[0].id == this.List_RandomBossInfo[i].id)
                 {
                     this.List_RandomBossInfo[i] = message.bossList[0];
+                    this.SyncSelection(message.bossList[0]);
                     break;
                 }
             }
@@ -157,21 +146,8 @@
                     this._showTips = false;
                 }
             }
-            // An existing history entry only gets its bornBoss refreshed; its bet rate and bet
-            // list stay as first recorded.
-            if (this.dictHistory.ContainsKey(message.bossList[0].id))
-            {
-                this.dictHistory[message.bossList[0].id].boren_boss = message.bossList[0].bornBoss;
-            }
-            else
-            {
-                this.bossHistoryVo = new BOSSHistoryVo();
-                this.bossHistoryVo.id = message.bossList[0].id;
-                this.bossHistoryVo.boren_boss = message.bossList[0].bornBoss;
-                this.bossHistoryVo.bet_rateNum = message.bossList[0].betRate;
-                this.bossHistoryVo.list_betBoss = message.bossList[0].betBoss;
-                this.dictHistory.Add(message.bossList[0].id, this.bossHistoryVo);
-            }
+            // Unlike the full reply, this path records the boss even when bornBoss is 0.
+            this.RecordHistory(message.bossList[0]);
             this.UpdateTips();
             base.DataUpdate(UPDATE_LEFTDATA);
         }
@@ -192,6 +168,14 @@
             this.guessNum = 1;
             this.selectBossNum = 0;
             this.list_betBoss.Clear();
+            this.RefreshSelectionText();
+        }
+
+        /// <summary>
+        /// Rebuilds bossName and bossTime from the current selection.
+        /// </summary>
+        private void RefreshSelectionText()
+        {
             // With bornBoss 0 the name is left from the last boss that had one.
             if (this.CureentRandomBossInfo.bornBoss > 0)
             {
@@ -203,18 +187,57 @@
         }
 
         /// <summary>
-        /// A bet reply updates the selected boss only when the ids match, and only then fires
-        /// UPDATE_BET; history is patched for any id found.
+        /// Moves the selection onto a newly received object for the same boss. The pending bet
+        /// (guessNum, selectBossNum, list_betBoss) is left alone, unlike in GetRandomBossData.
+        /// </summary>
+        private void SyncSelection(PCustomDataType.PRandomBoss boss)
+        {
+            if ((this.CureentRandomBossInfo != null) && (this.CureentRandomBossInfo.id == boss.id))
+            {
+                this.CureentRandomBossInfo = boss;
+                this.RefreshSelectionText();
+            }
+        }
+
+        /// <summary>
+        /// Writes boss, bet rate and bet list together, so an entry never mixes two rounds. An
+        /// existing entry is changed in place, since other code may hold a reference to it.
+        /// </summary>
+        private void RecordHistory(PCustomDataType.PRandomBoss boss)
+        {
+            BOSSHistoryVo vo;
+            if (!this.dictHistory.TryGetValue(boss.id, out vo))
+            {
+                vo = new BOSSHistoryVo();
+                vo.id = boss.id;
+                this.dictHistory.Add(boss.id, vo);
+            }
+            vo.boren_boss = boss.bornBoss;
+            vo.bet_rateNum = boss.betRate;
+            vo.list_betBoss = boss.betBoss;
+        }
+
+        /// <summary>
+        /// A bet reply is written to the list entry, the selection and the history entry that have
+        /// its id. UPDATE_BET fires last, and only when the reply is for the selected boss.
         /// </summary>
         public void SetBossbetData(SummonBossBetMsg_47_2 message)
         {
-            if (message.id == this.CureentRandomBossInfo.id)
-            {
-                // CureentRandomBossInfo is the same object as the list entry, so the list sees
-                // this change too.
+            bool isSelected = message.id == this.CureentRandomBossInfo.id;
+            foreach (PCustomDataType.PRandomBoss boss in this.List_RandomBossInfo)
+            {
+                if (message.id == boss.id)
+                {
+                    boss.betRate = message.betRate;
+                    boss.betBoss = message.betBoss;
+                }
+            }
+            // Usually the same object as the list entry, but a full reply may have left the
+            // selected id out of the list.
+            if (isSelected)
+            {
                 this.CureentRandomBossInfo.betRate = message.betRate;
                 this.CureentRandomBossInfo.betBoss = message.betBoss;
-                base.DataUpdate(UPDATE_BET);
             }
             if ((this.dictHistory != null) && (this.dictHistory.Count > 0))
             {
@@ -226,6 +249,10 @@
                         this.dictHistory[vo.id].list_betBoss = message.betBoss;
                     }
                 }
+            }
+            if (isSelected)
+            {
+                base.DataUpdate(UPDATE_BET);
             }
         }
 
